The sleeping NPC reacts to enemies that are no longer there. An enemy that is destroyed or deactivated while still touching its trigger stays in the contact list, so the NPC can wake up for nothing. It then stands awake without attacking or walking home. A pooled NPC that is reused can also start with contacts left over from its previous activation, so it wakes on the first frame or goes after enemies it never touched. Only enemies that are actually present and active should wake it or be targeted.

The NPC keeps a list, `Enemies`, of every Enemy-tagged trigger that has entered and not yet left. Two things read that list. The wake check at the top of `Update` fires "Wake" as soon as `Enemies.Count > 0`. The target-selection loop later in `Update` picks the closest entry. Entries leave the list only through `OnTriggerExit2D` or through the inline removal inside that loop.

That inline removal is the weak spot. It only runs when the character is grounded, awake, not attacking and off cooldown. The wake check does not filter anything. It counts raw entries, destroyed or deactivated objects included. An enemy destroyed while overlapping the trigger will probably not produce an exit callback, so its dead reference stays in the list and is counted.

Here is the first example. A sleeping NPC has one enemy touching it, and that enemy is destroyed. With the current code the list holds one dead entry, so the count is 1. "Wake" is raised, and once the animation finishes `wokeUp` becomes true. On the next grounded frame the loop removes the dead entry and finds no `closestObj`, so no attack happens and `numAttacks` stays 0. The walk-home branch needs `numAttacks > 3`, so it never runs. The NPC stands awake forever with nothing to do. With the new code the list is pruned before the wake check, the count is 0, and the NPC keeps sleeping.

The second case is pooling. `OnEnable` carefully resets timers, `numAttacks`, `goingHome`, `wokeUp` and `triedWakeup`, but it never touches `Enemies`. The NPC is normally deactivated by walking off screen, and it may still have contacts in the list at that moment. Deactivation does not reliably send trigger exits, so those entries can survive into the next activation. Those enemies may still be alive somewhere else in the level. Take a reused NPC whose old list holds one active enemy about 20 units away. With the current code it wakes on its first frame and can turn and swing at that distant enemy, because the closeness limit only rejects enemies at a squared distance of 9999 or more. With the new code `OnEnable` clears the list, so the NPC waits for a real touch.

I handle this in one place rather than sprinkling null checks. I add a small private `PruneEnemies` that calls `RemoveAll` with the same condition the loop already used: null or not `activeInHierarchy`. I call it once in `Update`, right before the wake check. Every later read of the list in that frame then sees only live entries.

Because of that single prune, the per-entry removal inside the target loop becomes dead weight, so I drop it. That also means the loop no longer modifies the list while enumerating it. The `ToArray()` copy and the comment that justified it can go, and the loop can iterate `Enemies` directly. Nothing between the prune and the loop can deactivate an enemy within this frame. `Destroy` takes effect only at the end of the frame, and other scripts' `Update` calls do not run in the middle of this one. I rewrite the loop's comment to state that assumption.

I considered pruning inside `OnTriggerExit2D`, or only clearing the list in an `OnDisable`. Neither covers an enemy that dies while still inside the trigger during a single activation. The reset-on-enable spot is where the file already concentrates its pooling resets, so `Enemies.Clear()` belongs there next to `wokeUp = false`.

The documentation comment on `OnTriggerExit2D` says stale entries are "pruned during target selection". That stops being true once pruning happens every frame before the wake check, so I reword it.

Behaviour that callers rely on stays the same. The left-or-equal-x rule, the `numAttacks <= 3` limit on right-side targets, the 9999 starting distance, turning on its own frame, and the walk-home condition are all untouched. Live enemies are selected exactly as before. A test should pin down three things. An NPC whose only touching enemy is deactivated or destroyed does not raise "Wake". A disabled-then-re-enabled NPC starts with no contacts and stays asleep until a new trigger enters. An awake NPC with one live and one destroyed contact still attacks the live one.

@@ -112,6 +112,10 @@
         wokeUp = false;
         triedWakeup = false;
 
+        // Contacts from a previous activation are stale; the object may have been disabled while
+        // enemies were still inside its trigger, and no exit callback is guaranteed to clear them.
+        Enemies.Clear();
+
         // When starting on screen, a reused object waits again until its renderer becomes visible.
         if (m_Start_On_Screen && m_Started_Yet)
         {
@@ -134,6 +138,9 @@
             wokeUp = true;
             triedWakeup = false;
         }
+        // Drop enemies that were destroyed or deactivated while touching, so they can neither
+        // wake the NPC nor be picked as a target later this frame.
+        PruneEnemies();
         if (Enemies.Count > 0 && !wokeUp && !triedWakeup)
         {
             m_Character.setAnimBool("Wake", true);
@@ -204,21 +211,10 @@
                 float closestSqrMag = 9999.0f;
                 float closestSign = 1.0f;
                 GameObject closestObj = null;
-                // Iterates over a copy so the Remove calls inside the loop do not break
-                // enumeration of the live list.
-                foreach (GameObject obj in Enemies.ToArray())
+                // The list was pruned at the top of Update, so every entry here is a live, active
+                // enemy and the list is not modified while it is enumerated.
+                foreach (GameObject obj in Enemies)
                 {
-                    // Remove null or inactive entries
-                    if (obj == null)
-                    {
-                        Enemies.Remove(obj);
-                        continue;
-                    }
-                    else if (!obj.activeInHierarchy)
-                    {
-                        Enemies.Remove(obj);
-                        continue;
-                    }
                     Vector3 comp = transform.position - obj.transform.position;
                     float sqrM = comp.sqrMagnitude;
                     // The 9999 starting value means an enemy farther than about 100 units (square
@@ -433,8 +429,17 @@
     }
 
     /// <summary>
-    /// Leaving the trigger drops the enemy. Destroyed or inactive entries are also pruned during
-    /// target selection.
+    /// Removes enemies that were destroyed or deactivated while still inside the trigger, since
+    /// no exit callback is guaranteed to remove them in that case.
+    /// </summary>
+    private void PruneEnemies()
+    {
+        Enemies.RemoveAll(obj => obj == null || !obj.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Leaving the trigger drops the enemy. Destroyed or inactive entries are also pruned every
+    /// frame before the wake check and target selection.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
